The bar schedule result row converts length and weight to the user's units only at the moment they are assigned, and keeps nothing but the resulting text. If the units are changed afterwards, the row goes on showing numbers in the old ones until everything is calculated again, which is misleading in a results table. Length and weight should follow the current units when the user comes back to the screen, and a screen should also be able to ask for this itself. Diameter, length, count and weight should be readable as assigned, with no value for a cleared row, and cleared rows must stay blank.

The row is a write-only display for four of its five values. The `Length` setter takes a number, runs it through `Global.Units.ConvertUnit`, formats the outcome and puts it in `lblLength`; `Weight` does the same for `lblWeight`. Once the setter returns, the number that came in is gone. The label text is the only trace, and it is already converted and cut to six decimal places.

That is the cause of the stale display. The converter is global, so its answer for the same input can differ from one moment to the next if the user picks another unit. The row asks it exactly once, at assignment, and has nothing left with which to ask again. The remedy therefore has to start with keeping the values that were assigned, before conversion.

Take a weight of 2500, and suppose the converter hands it back unchanged under one setting and divides it by a thousand under another. Today the label reads "2,500" after assignment and still reads "2,500" after the switch, although the screen around it may by then speak of the larger unit. With the assigned 2500 kept, the row converts again once its window is visible, gets 2.5, and the label reads "2.5". This assumes that `Helper.FormatNumber` applies the pattern in the standard way, which it probably does.

I could parse the label and convert back from it, much as the `ID` getter parses `lblID`. For an integer identifier that is harmless, but for length and weight it is a poor basis. The text has grouping separators and rounded decimals, and undoing the conversion would require knowing which unit was in force when the text was written. Keeping the input avoids both problems and never accumulates rounding, because every refresh begins from the same number.

The kept values need a way to say that there is nothing there. Zero will not do, since a count or weight of zero is a legitimate number and is displayed as "0" by the pattern. I use nullable fields, and let the four properties become nullable too. The grid that fills these rows assigns plain values to `Dia`, `Length`, `Count` and `Weight`, and those assignments still compile through the implicit conversion. None of the four has a getter today, so no existing read can be upset by the wider type.

With the values kept, getters come almost for free, and they are worth having: anything that wants to total or export a row would otherwise have to go back to the calculation result. They return what was assigned, not what is displayed. For a count of 1.23456789 the label shows "1.234568" both now and afterwards, while reading `Count` gives the full 1.23456789. The `ID` getter keeps its parsing and its exception, but its comment claims that only ID can be read back, which stops being true, so the comment has to be reworded.

For the moment of refreshing I rely on the platform's `OnWindowVisibilityChanged`. A view receives it when its window is shown again after another screen has covered it, which is probably how the user reaches the unit settings. Overriding it in the row means that the surrounding grid needs no new call. The base method runs first, and only the `Visible` state triggers any work, so hiding the window converts nothing.

That callback does not cover everything. If units are switched from a dialog over the same screen, the window beneath never stops being visible and no notification arrives. So the refresh itself is a public method, `RefreshUnits`, which a screen can call after such a change. Having the row subscribe to some unit-changed event would be tidier, but I know of no such event on the converter, and a subscription held by a global object would also need careful release when views are discarded.

Clearing is where this could go wrong. `ClearValues` blanks four labels, and if it did only that while the numbers remained in the fields, the next return to the screen would write length and weight back into a row meant to be empty. It therefore assigns null through the properties, which forgets the value and blanks the label together. For diameter, calling `ToString` on a null `int?` gives an empty string, so that setter needs no branch; the other three go through `FormatValue`, which returns an empty string for null. The ID label is not touched there, as before.

A row that has never been given a length or weight needs a little care too. The callback also arrives when a view is first attached to a visible window, so a refresh can come before any assignment. Writing an empty string at that point could wipe out whatever text the layout supplies. `RefreshUnits` therefore skips a value that is null and leaves its label alone. When a value is present and the units have not moved, it simply writes the same text a second time.

Count and diameter stay out of the refresh. Neither goes through the unit converter, so a change of units has no bearing on what they show. The number pattern currently appears separately in the length, count and weight setters; since each of them now also has to handle an absent value, I put the pattern and that check in one private helper, and the comment explaining the pattern moves with it. The conversion arguments, `false` and `true`, stay as they are.

A test should assign a length and a weight, switch the global units, call `RefreshUnits`, and expect both labels to match a fresh conversion while the getters still return the assigned numbers. A second should clear a filled row, refresh it, and expect four blank labels, four null values and an unchanged ID. It is also worth checking on a device that returning from the settings screen triggers the refresh unaided, because that part rests on the platform's callback rather than on anything a plain unit test can exercise.

@@ -1,7 +1,8 @@
 /*
  * Read-only result line for a bar schedule that shows ID, diameter, length, count and weight in
  * text labels. Length and weight go through the global unit converter before formatting; diameter
- * is shown as a plain integer and count is only formatted. The inflated layout's children are
+ * is shown as a plain integer and count is only formatted. The assigned values are kept, so that
+ * length and weight can be written again when the units change. The inflated layout's children are
  * moved straight into this LinearLayout, so no extra nesting level is added.
  */
 using Android.App;
@@ -31,6 +32,11 @@
         }
 
         TextView lblID, lblDia, lblLength, lblCount, lblWeight;
+        // Values as they were assigned, before any unit conversion; the getters return these.
+        // Null means that the row holds no such value.
+        private int? diaValue;
+        private double? lengthValue, countValue, weightValue;
+
         private void SetupLayout()
         {
             LinearLayout container = (LinearLayout)LayoutInflater.From(context).Inflate(Resource.Layout.BarsWeightResultRowLayout, this, false);
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only ID can be read back, by parsing the label text, so the getter throws while the
-        /// label holds no integer.
+        /// Unlike the other values, ID is read back by parsing the label text, so the getter
+        /// throws while the label holds no integer.
         /// </summary>
         public int ID
         {
@@ -61,34 +67,47 @@
             set { lblID.Text = value.ToString(); }
         }
 
-        public int Dia
+        public int? Dia
         {
-            set { lblDia.Text = value.ToString(); }
+            get { return diaValue; }
+            set { diaValue = value; lblDia.Text = value.ToString(); }
         }
 
-        public double Length
+        public double? Length
         {
+            get { return lengthValue; }
             set
             {
-                double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Length, value, false, true);
-                // The pattern asks for thousands grouping and at most six decimal places, with
-                // trailing zeros dropped.
-                lblLength.Text = Helper.FormatNumber(v, format: "#,##0.######");
+                lengthValue = value;
+                if (value.HasValue)
+                    value = Global.Units.ConvertUnit(Library.Units.UnitTypes.Length, value.Value, false, true);
+                lblLength.Text = FormatValue(value);
             }
         }
 
-        public double Count
+        public double? Count
         {
-            set { lblCount.Text = Helper.FormatNumber(value, format: "#,##0.######"); }
+            get { return countValue; }
+            set { countValue = value; lblCount.Text = FormatValue(value); }
         }
 
-        public double Weight
+        public double? Weight
         {
+            get { return weightValue; }
             set
             {
-                double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Weight, value, false, true);
-                lblWeight.Text = Helper.FormatNumber(v, format: "#,##0.######");
+                weightValue = value;
+                if (value.HasValue)
+                    value = Global.Units.ConvertUnit(Library.Units.UnitTypes.Weight, value.Value, false, true);
+                lblWeight.Text = FormatValue(value);
             }
+        }
+
+        private static string FormatValue(double? value)
+        {
+            // The pattern asks for thousands grouping and at most six decimal places, with
+            // trailing zeros dropped.
+            return value.HasValue ? Helper.FormatNumber(value.Value, format: "#,##0.######") : "";
         }
 
         /// <summary>
@@ -96,10 +115,30 @@
         /// </summary>
         public void ClearValues()
         {
-            lblDia.Text = "";
-            lblLength.Text = "";
-            lblCount.Text = "";
-            lblWeight.Text = "";
+            Dia = null;
+            Length = null;
+            Count = null;
+            Weight = null;
+        }
+
+        /// <summary>
+        /// Writes length and weight again in the units now in force. A value that the row does not
+        /// hold is skipped, so its label is left alone.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            if (lengthValue.HasValue)
+                Length = lengthValue;
+            if (weightValue.HasValue)
+                Weight = weightValue;
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // The units may have been changed on another screen while this one was hidden.
+            if (visibility == ViewStates.Visible)
+                RefreshUnits();
         }
     }
 }
